The service class code is supposed to be all digits, but that rule is only applied when the cursor leaves the field. A save started while the cursor is still there, or with the code left empty, goes straight to the service. The check is also harsh: one wrong key wipes the whole code, even on an existing record, and digits typed in full-width form are refused. Saving should be refused, with the existing warning, unless the code is a non-empty run of digits. Full-width digits and surrounding spaces should be accepted and tidied. A rejected entry should give back the code that was there before.

The rule for the service class code lives entirely in txtVSVCCLASS_Leave. That handler reads the text, turns it into ASCII bytes, and on the first byte below 48 or above 57 it shows warning 31984, clears the field and returns. Nothing else applies the rule, and the save path goes from its result variable directly to opening a service client without looking at the code.

That matters because Leave only fires when focus moves to another control. The form's commands probably sit on a tool strip, and a tool strip button does not normally take focus from the control being edited. So a user can type 12A, press Save with the cursor still in the field, and the handler never runs. The wrong code is then part of whatever the save collects from the form.

There is a second route to a bad save. If the user does leave the field, the handler clears it, and an empty string has no bytes, so it passes every later check. The user can dismiss the warning, press Save, and send a record with no code at all. The base form or the service may have its own mandatory check; I still have to confirm that, but this screen should not depend on it for a rule it already claims to enforce.

The clearing is awkward in its own right. On an existing record with code 12, a stray letter costs the user the whole code, and they must remember what it was. The right fallback is the code the field held when the user entered it. For a new record that is empty, so clearing stays correct there.

The last gap is input from a Chinese input method. ASCIIEncoding turns a full-width digit into a question mark, byte 63, so a code typed as U+FF11 U+FF12 is refused although the user typed 1 and 2. A leading or trailing space is byte 32 and is refused as well. Both are unambiguous, so I prefer to tidy them instead of rejecting them.

I want one check that both moments share. CheckSvcClassCode reads the field, normalises the text, tests it, shows the same warning 31984 on failure, and writes the tidied text back on success if it differs. Its one parameter says whether an empty code counts as a failure. On leaving, it does not, because a user must be able to tab through a blank form without being stopped; on saving, it does.

The alternative of calling the existing handler from the save path does not work well. It returns void, so the save would have to guess from the field's contents whether the check failed, and it accepts an empty value. Filtering keystrokes is another option, but the field is one of the project's own controls, key events may not reach it from an inner text box, and pasted text would need a second check anyway.

What happens after a refusal differs between the two callers, so I keep that out of the shared method. Leaving the field puts back the remembered code. A refused save leaves the text as typed and moves focus to the field, so the user can see what is wrong and correct it. The save then returns false before any client is opened, so nothing reaches the service and there is no connection to close.

To restore a code I have to remember one. An Enter handler on txtVSVCCLASS stores the current text in acceptedSvcClassCode if it is all digits, and an empty string otherwise. Since Enter precedes Leave, the value is fresh each time the user comes into the field. The two exceptions are commands that change the record while the cursor stays put. Add has to reset the remembered code, or a mistyped entry on a new record could bring back the code of the previous one. A successful save has to move it on to the code just saved, or a later slip would bring back the one before it.

Take an existing record with code 12 where the user types 12A and tabs out. Under the present lines the bytes are 49, 50 and 65; the 65 triggers the warning and the field ends up empty. Under the new lines the same warning appears and the field goes back to 12. If the user presses Save without leaving the field, the present code goes ahead, while the new code warns, keeps 12A in view and returns false.

Now take a new record where the user types the two full-width characters U+FF11 U+FF12. Today the bytes are 63 and 63, so the warning appears and the field is cleared. With the normalising step, each character is shifted down to its ASCII counterpart, the text becomes 12, the test passes and 12 is written back into the field. I compare against the range from '0' to '9' and do not use char.IsDigit, because IsDigit also accepts digits from other scripts that the current rule refuses.

One consequence deserves care. A stored record whose code already contains a letter can no longer be saved untouched from this screen, for instance just to mark it as stopped; the user has to correct the code first. That follows from the rule as written, and leaving the field on such a record clears it today and still will, because the Enter handler does not remember a code that breaks the rule. If old data of that sort exists, it is worth knowing before release.

I keep Clear for the case where there is nothing to restore, so that path ends exactly as it does now, and assign ControlValue only when there is a real code to put back. ControlValue already takes strings on the neighbouring text fields in the Add handling, so using it here is in keeping. The full-width bounds are written as escapes so the result does not depend on how the source file is encoded.

Tests should pin down the two text helpers first: 12 stays 12, a padded 12 is trimmed, full-width digits are converted, 12A fails, and a space between digits still fails, since only the ends are trimmed. On the form, the cases worth checking are a save with 12A while the cursor is in the field, a save with an empty code, tabbing through an empty field without a warning, restoring 12 after a bad entry, and pressing Add with the cursor in the field followed by a bad entry, which must end empty and not with the old code.

@@ -35,6 +35,13 @@
         /// </summary>
         private QUADEDOR.Proxy.SvcBaseMdaSVCProxy.LoginKey loginkey;
 
+        /// <summary>
+        /// The service class code to put back when an entry is refused on leaving the field. It is
+        /// taken when the field is entered, reset by DoAdd and moved on by a successful DoSave.
+        /// It is empty when there is no valid code to go back to.
+        /// </summary>
+        private string acceptedSvcClassCode = string.Empty;
+
         #region   Init
 
         public UI_SVC_0500()
@@ -75,6 +82,7 @@
             this.cbVSTOP.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVSTOP_CheckedChanged);
 
             //服务类别代码
+            this.txtVSVCCLASS.Enter += new EventHandler(txtVSVCCLASS_Enter);
             this.txtVSVCCLASS.Leave+= new EventHandler(txtVSVCCLASS_Leave);
         }
         #endregion
@@ -146,6 +154,15 @@
         {
             
             bool result = false;
+            // Save can be pressed while the cursor is still in the code field, before Leave has
+            // checked it, so the code is checked here too. A refused text stays in the field for
+            // the user to correct, and no client is opened.
+            if (!this.CheckSvcClassCode(true))
+            {
+                txtVSVCCLASS.Focus();
+                return result;
+            }
+
             // Each save opens a fresh client. The finally block closes it whether the call
             // succeeds or throws, and the using block then disposes it.
             using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
@@ -161,6 +178,9 @@
                    
                     if (result)
                     {
+                        // The cursor may still be in the code field, so a later refused entry
+                        // must go back to the code that has just been saved.
+                        acceptedSvcClassCode = txtVSVCCLASS.ControlValueString;
                         this.SetValueToGrid<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcClassBE>(singleDC);
                     }
                 }
@@ -194,6 +214,8 @@
             txtVOPRT.ControlValue = Convert.ToString(QUADEDOR.Global.RunTimeInformation.UserCode);
             txtNco.ControlValue = Convert.ToString(loginkey.CompanyId);
             dtcDOPRT.ControlValue = GlobalClass.GetSysDate();
+            // A new record must not get back the code of the record shown before it.
+            acceptedSvcClassCode = string.Empty;
             return result;
         }
 
@@ -294,23 +316,84 @@
         /// <param name="e"></param>
         void txtVSVCCLASS_Leave(object sender, EventArgs e)
         {
-            string vsvcclass = txtVSVCCLASS.ControlValueString;
-            // Checks digits by their ASCII byte codes: 48 to 57 are '0' to '9'. ASCIIEncoding
-            // turns any non-ASCII character into '?' (63), so such characters fail as well. For
-            // example, "12A" gives the bytes 49, 50, 65; the byte 65 shows the warning, clears the
-            // field and stops the loop. An empty value has no bytes and passes.
-            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-            byte[] byteArray = asciiEncoding.GetBytes(vsvcclass);
-            foreach (byte asciicode in byteArray)
-            {
-                if (asciicode < 48 || asciicode > 57)
-                {
-                    MessageBoxHelper.MessageBoxWarning("31984");
-                    txtVSVCCLASS.Clear();
-                    return;
-                }
-            }
-            return;
+            // An empty code is allowed here, so that the user can tab through a blank form.
+            if (this.CheckSvcClassCode(false))
+            {
+                return;
+            }
+
+            // The refused text gives way to the code the field held before, if there was one.
+            if (acceptedSvcClassCode.Length == 0)
+            {
+                txtVSVCCLASS.Clear();
+            }
+            else
+            {
+                txtVSVCCLASS.ControlValue = acceptedSvcClassCode;
+            }
+        }
+
+        /// <summary>
+        /// 进入服务类别代码栏位时，记住原有的代码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtVSVCCLASS_Enter(object sender, EventArgs e)
+        {
+            string code = NormalizeSvcClassCode(txtVSVCCLASS.ControlValueString);
+            acceptedSvcClassCode = IsAllDigits(code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查服务类别代码，不符合时提示警告；符合时把整理后的代码写回栏位
+        /// </summary>
+        /// <param name="required">是否必须输入</param>
+        /// <returns>是否符合</returns>
+        private bool CheckSvcClassCode(bool required)
+        {
+            string entered = txtVSVCCLASS.ControlValueString;
+            string code = NormalizeSvcClassCode(entered);
+            if (!IsAllDigits(code) || (required && code.Length == 0))
+            {
+                MessageBoxHelper.MessageBoxWarning("31984");
+                return false;
+            }
+
+            if (code != entered)
+            {
+                txtVSVCCLASS.ControlValue = code;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉前后空白，并把全角数字转换为半角数字
+        /// </summary>
+        private static string NormalizeSvcClassCode(string text)
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // U+FF10 to U+FF19 are the full-width forms of '0' to '9'.
+                bool fullWidth = c >= '\uFF10' && c <= '\uFF19';
+                code.Append(fullWidth ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// 是否全部为半角数字，空字符串视为符合
+        /// </summary>
+        private static bool IsAllDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
